The standalone queue test for deep links claims that one link is handled per call and the next one on the next call, but it only compares the full list once both calls are over. A service that hands over both links in the first call would pass unnoticed. Nothing covers a link the handler turns down, or a call made once the queue is empty. The tests should hold the service to one link per call, show that a refused link is neither lost nor overtaken, and show that an emptied queue offers nothing more, because a lost or repeated link is a visible fault for the player.

The queue test queues two coupon links, calls `ProcessLinks` twice in standalone mode with a handler that always answers true, and then compares the collected tokens with "first" and "second". Its name promises more than that: a handled link leaves the queue and the next is handled on the next call. The order is checked, but the pace is not, because the only comparison happens after the loop has finished.

Take a service that drains everything in one go. On the first pass of the loop the handler receives both links, so `handled` holds "first" and "second" already. On the second pass the queue is empty and nothing is added. The final comparison sees exactly the two expected tokens and the test is green, even though the behaviour in its name is broken. With a check inside the loop, the first pass expects a count of 1 and finds 2, so the test fails at the call that misbehaves. A service that keeps the right pace gives 1 and then 2 and goes on to the same final comparison as before.

I keep that final comparison as it stands. The count alone says nothing about which link came through, and the list alone says nothing about when. Together they pin both. Comparing the whole list on every pass would also work, but it needs a growing expected value inside the loop, and the count reads more plainly beside the existing code.

The second gap is the answer itself. The handler returns a boolean, and the existing comment says a link is dropped once the handler returns true, yet no case ever returns false. If the service dropped a link whatever the answer was, the present test could not tell. A popup that cannot be shown at that moment is probably the sort of situation where a handler says no, and losing the link then means the player tapped something and nothing ever happens.

So I want a case where the first call refuses and the next two accept. With a service that honours the answer, the accepted tokens are "first" and then "second". With one that drops the link regardless, the first accepting call receives "second", the next receives nothing, and the list is just "second". With one that moves a refused link to the back, the list comes out as "second" and "first". The one ordered comparison at the end separates all three.

One point I leave open on purpose. During the refusing call, the service might stop after the first link or might go on to try the next one, and the existing test only speaks about handled links. I therefore check only that "first" is the first link refused and do not fix how many are offered in that call. If the service turns out to promise one offer per call even on refusal, that can be tightened later, but I should not turn a guess into a requirement here.

The third gap is the emptied queue. Both existing calls have a link waiting, so nothing shows what a further call does. Three calls on two links with an accepting handler should reach the handler twice. If the last handled link lingered, the count would be 3, and the player would see the same link act again. This case also requires that a call with nothing queued simply completes. That is probably so already, since the service is likely to be asked for links when there are none, but it has to be confirmed by running the case.

All three cases start from the same two queued links, so the set-up belongs in one small helper that returns a ready service. It builds a new `DeeplinkingService` with its own `RootEventAggregator` every time, so no case can see the queue of another. I prefer this to a shared field because the queue is exactly the state under test, and a fresh local makes the starting point obvious in each case. The link strings themselves stay as they are.

I considered a recording handler class in the style of `PaymentPage`, with a switch for its answer. It would save a few lines, but it would hide the answer away from the call that gives it, and in these cases the answer is the whole point. Inline lambdas show directly that one call says no and the others say yes, and they match how the existing test is written. The refused and the handled tokens go into separate lists so that a refusal can never be mistaken for a success.

The comments have to follow. The heading should say that links go out one per call and that refused ones are kept, and the note above the class speaks only of popup links, so it needs a line on the queue. Everything here concerns standalone mode. I make no claim about other login modes, because these cases say nothing of what the service should do there. No production code is involved: if one of the new cases fails, that points to a fault in the service or to a wrong assumption about refusal or empty queues, and either is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Covers two steps of deep link handling: OpenPopupDeeplinkProcessor taking the command for a
  * popup target from a command factory over an Autofac container, and DeeplinkingService handing
- * queued links to a callback in standalone mode. The PaymentPage fake records the source and tab
+ * queued links to a callback in standalone mode, one handled link per call, and keeping a link
+ * that the callback refuses. The PaymentPage fake records the source and tab
  * of every payment page it is asked to open and returns an empty result.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 namespace Renvatra.Tests.Arena
 {
     // An "open popup" deep link is handed to the processor the deeplinking controller uses: its target picks the command.
+    // Links still waiting in DeeplinkingService are covered too: the handler's answer decides whether a link leaves the queue.
     public class OpenPopupDeeplinkTests
     {
         private sealed class PaymentPage : IOpenPaymentPageCommand
@@ -61,12 +63,19 @@
             Assert.Equal(new[] { (TransactionSourceType.Deeplink, PaymentPageTabs.Coins) }, page.Opened);
         }
 
-        [Fact]
-        public async Task In_standalone_mode_a_handled_link_leaves_the_queue_and_the_next_is_handled_on_the_next_call()
+        // A fresh service for each test, with two coupon links queued: "first" ahead of "second".
+        private static DeeplinkingService ServiceWithTwoLinks()
         {
             var service = new DeeplinkingService(new RootEventAggregator());
             service.AppendLink("renvatra://open?coupon_token=first");
             service.AppendLink("renvatra://open?coupon_token=second");
+            return service;
+        }
+
+        [Fact]
+        public async Task In_standalone_mode_a_handled_link_leaves_the_queue_and_the_next_is_handled_on_the_next_call()
+        {
+            var service = ServiceWithTwoLinks();
             var handled = new List<string>();
 
             // Two calls for two queued links: each call is expected to hand over one link and drop
@@ -80,10 +89,61 @@
                     handled.Add(((CouponDeeplink)link).CouponToken);
                     return Task.FromResult(true);
                 }, LoginMode.Standalone);
+
+                // Counted after every call, so a call that hands over both links at once fails here.
+                Assert.Equal(i + 1, handled.Count);
             }
 
             // The order is checked too: links are handled in the order they were appended.
             Assert.Equal(new[] { "first", "second" }, handled);
         }
+
+        [Fact]
+        public async Task In_standalone_mode_a_refused_link_stays_in_the_queue_ahead_of_the_next()
+        {
+            var service = ServiceWithTwoLinks();
+            var refused = new List<string>();
+            var handled = new List<string>();
+
+            await service.ProcessLinks(link =>
+            {
+                refused.Add(((CouponDeeplink)link).CouponToken);
+                return Task.FromResult(false);
+            }, LoginMode.Standalone);
+
+            // Only the link offered first is pinned, not how many a refusing call goes through.
+            Assert.Equal("first", refused[0]);
+
+            for (int i = 0; i < 2; i++)
+            {
+                await service.ProcessLinks(link =>
+                {
+                    handled.Add(((CouponDeeplink)link).CouponToken);
+                    return Task.FromResult(true);
+                }, LoginMode.Standalone);
+            }
+
+            // The refusal costs neither the link nor its place in the order.
+            Assert.Equal(new[] { "first", "second" }, handled);
+        }
+
+        [Fact]
+        public async Task In_standalone_mode_an_emptied_queue_does_not_call_the_handler()
+        {
+            var service = ServiceWithTwoLinks();
+            int handlerCalls = 0;
+
+            // Two calls empty the queue; the third has nothing left to hand over.
+            for (int i = 0; i < 3; i++)
+            {
+                await service.ProcessLinks(link =>
+                {
+                    handlerCalls++;
+                    return Task.FromResult(true);
+                }, LoginMode.Standalone);
+            }
+
+            Assert.Equal(2, handlerCalls);
+        }
     }
 }
